The touch effect sometimes attaches itself to the wrong finger, or never lets go of one. When no finger is tracked, it adopts whatever touch it reads next, even one already sliding across the screen. For example, this happens when one of two fingers lifts. That finger never reports a touch-down, so the effect follows it without playing, and new taps get no effect until it lifts. If the tracked finger disappears without reporting an end, for instance when the app loses focus, the loop keeps emitting at its last spot. Only a finger that just touched down should be tracked, and a finger that has gone should be released.

Update keeps a single tracked finger in lastFingerID, where -1 means none. Inside the touch loop, the first thing it does for each touch is adopt that touch's fingerId whenever lastFingerID is -1, whatever the touch's phase. Only after that does it look at the phase. Began plays the particle and sets loop to true. Ended or Canceled sets loop to false and resets lastFingerID to -1. For every tracked touch, the effect is moved to the touch position.

The first weakness is the unconditional adoption. Take two fingers: A with id 0 and B with id 1. A lifts, so the frame's touches are A Ended, then B Moved. A's Ended turns the loop off and frees the id. Later in the same loop, B is read with lastFingerID at -1, so B becomes tracked with id 1. B is in Moved, not Began, so nothing plays. The effect is simply dragged around under B while its last cycle dies out. Now a new finger C touches down with Began. It is ignored, because only id 1 is tracked. So the user taps and sees nothing until B is lifted. The header comment describes this adoption rule, but the rule contradicts the comment's own promise that Began starts the loop.

The second weakness is the exit path. The only way lastFingerID returns to -1 is through an Ended or Canceled phase seen for that exact finger. If the touch simply stops appearing, that exit is never taken. This can happen when the application is paused or loses focus mid-touch. Input.touchCount drops to 0, the outer if is skipped, and lastFingerID keeps the old id. loop is still true, so the particle keeps emitting at the last position for no finger at all. If the platform later hands out a different id, every new touch is ignored as well.

For the adoption I want a plain rule: a finger may only become tracked in the frame where its phase is Began. That is the one phase that also starts the effect, so tracking and playing begin together. I considered the alternative of still adopting any touch but calling Play on adoption. That would make the effect jump to a finger that was already moving and start on it mid-gesture. It would also keep stealing the effect from fresh taps, so a Began-only rule matches the intent better. In the two-finger example, B's Moved touch is now skipped and lastFingerID stays -1. C's Began adopts C's id and plays the loop at C's position.

For the lost finger, I check at the top of Update, before the loop. If a finger is tracked but no current touch carries its id, I release it. The check is a small helper that scans Input.GetTouch over Input.touchCount for the id. Putting it before the touch loop means that a finger adopted in this frame is never checked in the same frame. Running it even when touchCount is 0 is exactly what covers the focus-loss case. With zero touches the helper returns false and the finger is released. The release does the same as the Ended branch: it turns loop off so the current cycle finishes instead of being cut, and resets lastFingerID to -1. Both paths call one shared release helper, so the behaviour cannot drift apart. The existing comment about letting the cycle finish moves into that helper.

Some edge cases need to hold. A tracked finger that reports Ended is released inside the loop. In the next frame it is gone from the list and lastFingerID is already -1, so the top check does nothing and nothing is released twice. If the tracked finger ends at index 0 and another finger begins at index 1 in the same frame, the second one is adopted immediately and plays. That is the desired hand-over. A frame with touches that are all in Moved or Stationary, and no tracked finger, now leaves everything untouched. The effect stays where it was, instead of snapping to an arbitrary finger. The position update for the tracked touch is unchanged, including on its Ended frame.

The header comment has to change with this, because it states the old adoption rule. It should say that only a touching-down finger is adopted, and that vanishing from the touch list frees the id just as Ended or Canceled does.

A test should pin down three things. First, a Moved touch arriving while nothing is tracked does not set lastFingerID. Second, a later Began touch does set it and starts the loop. Third, a frame with zero touches after a tracked Began releases the finger and turns loop off, with no Ended ever being reported.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping particle effect that follows one tracked finger across the UI. Update tracks a
- * single finger id: while none is tracked, the next touch it reads becomes the tracked one. That
- * finger's Began phase starts the loop, and its Ended or Canceled phase stops it and frees the id.
+ * single finger id: while none is tracked, the next finger that touches down (Began phase) becomes
+ * the tracked one and starts the loop. Its Ended or Canceled phase stops the loop and frees the id,
+ * and so does the finger vanishing from the touch list without reporting either phase.
  * Every frame the effect is moved to the finger's screen position, converted through the UI camera
  * into this object's local space.
  */
@@ -33,13 +34,22 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // A tracked finger can vanish without reporting Ended or Canceled (for example when the
+        // application loses focus), so release it once it is no longer among the current touches.
+        if (lastFingerID != -1 && !IsTouching(lastFingerID))
+        {
+            ReleaseFinger();
+        }
+
         if (  Input.touchCount >0)
         {
             int fingerCount = Input.touchCount;
             for (int i = 0; i < fingerCount; i++)
             {
                 Touch iToch = Input.GetTouch(i);
-                if (lastFingerID == -1)
+                // Only a finger that is just touching down may become the tracked one; a finger that
+                // is already moving never reports Began, so the effect would never start for it.
+                if (lastFingerID == -1 && iToch.phase == TouchPhase.Began)
                 {
                     lastFingerID = iToch.fingerId;
                 }
@@ -57,10 +67,7 @@
                     }
                     else if (iToch.phase == TouchPhase.Ended || iToch.phase == TouchPhase.Canceled)
                     {
-                        // Turning loop off lets the current cycle finish instead of cutting the
-                        // particles off.
-                        mParticle.loop = false;
-                        lastFingerID = -1;
+                        ReleaseFinger();
                     }
                     Vector3 pos = transform.worldToLocalMatrix.MultiplyPoint3x4(mTouchCamera.ScreenToWorldPoint((Vector3)iToch.position));
                     // z is forced to 0 so the effect stays on this object's plane.
@@ -70,4 +77,24 @@
             }
         }
 	}
+
+    bool IsTouching(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ReleaseFinger()
+    {
+        // Turning loop off lets the current cycle finish instead of cutting the
+        // particles off.
+        mParticle.loop = false;
+        lastFingerID = -1;
+    }
 }
